The monthly caja report mixes the result of one consultation with leftovers from the previous one. Once a month's takings arrive, the withdrawal and net figures still show the last month's values until the withdrawals come in. If the withdrawals arrive while someone is paging through the days, the list jumps back to page 1. After a month with no sales, the "0 Ventas encontradas." message stays on screen even when the next month has rows. Every figure and message on screen should belong to the month being consulted, and the user should stay on the page they chose.

The report fills in from two answers that arrive one after the other. The first is the event for the month's takings. It lands in ActualizarListaVentas, which takes DataManager.Instance.importesDelMesPorDia into importesRegistrados and importesActuales, lists the rows and writes the per-method totals. The second is the withdrawals event. It lands in SumarTotalEnRetiros, which lists the rows again, recomputes the per-method totals and then calls CalcularTotalesConRetiros. That last call is the only place that writes TotalRetiros and TotalDiario.

This split causes three problems. All of them come from the screen holding on to, or throwing away, state at the wrong moment.

The first problem is stale figures. ActualizarListaVentas rewrites TotalGeneral through CalcularYActualizarTotales but leaves TotalRetiros and TotalDiario alone. Suppose the previous consultation showed withdrawals of 200.000 and a net of 900.000. When a month collecting 1.500.000 arrives, the screen shows 1.500.000 collected next to 200.000 withdrawn and a net of 900.000, and the three numbers do not add up. This lasts until the withdrawals event arrives. If that request never comes back, it lasts for good.

The second problem is ordering inside ActualizarListaVentas. It calls SolicitarRetirosMes before it assigns importesActuales. The request probably completes asynchronously, so in practice the assignment wins the race. The code still relies on that, though. If the withdrawals answer ever came back straight away, CalcularTotalesConRetiros would net this month's withdrawals against the previous month's rows.

The third problem is paging. SumarTotalEnRetiros starts with ListarVentas, and ListarVentas builds a fresh Paginacion at page 1. The withdrawals event does not change importesActuales, so rebuilding the rows serves no purpose. It only destroys and re-creates them and throws away the user's page. Take 25 rows at 10 per page. A user who has moved to page 3 (rows 21 to 25) before the withdrawals arrive is sent back to page 1 (rows 1 to 10).

A smaller leftover sits in the same path. ListarVentas writes "0 Ventas encontradas." to OutConsultaText when the month has no rows, but nothing ever clears that text. After an empty month, the next month with data shows its rows under a message saying there are none.

For the withdrawals event, I stop relisting and keep only the totals. CalcularYActualizarTotales still runs so the per-method totals are written. CalcularTotalesConRetiros then rewrites TotalGeneral with the same sum and sets the withdrawal and net figures. The comment above these calls says the order matters and explains why; I rewrite it so it also says why the rows are left alone. I considered an alternative: keep the relist and restore the previous page number afterwards. That would still destroy and re-instantiate every row for nothing, and it would need knowledge of Paginacion internals that this file does not use. Leaving the rows untouched is simpler and correct, because importesActuales is the only source of rows and only ActualizarListaVentas replaces it.

For the stale figures, ActualizarListaVentas puts TotalRetiros and TotalDiario into a visible pending state right after it writes the new totals. A small method sets both to a dash, held in a constant next to the fields, so the placeholder lives in one place. I chose a dash over "0" on purpose. A zero withdrawal would make the net equal the gross, which is a plausible-looking but false number, and a dash cannot be mistaken for data. The other option was to compute the net right away from whatever DataManager.Instance.retirosDelMes holds. That list belongs to the previous request, so doing this would dress up the very mismatch this change removes. The comment in CalcularTotalesConRetiros already warns that SolicitarRetirosMes does not fill the list itself.

For the ordering, ActualizarListaVentas now assigns the lists, lists the rows, writes the totals and marks the withdrawals pending, and only then calls SolicitarRetirosMes. With this order, the pending marks are written before any answer can replace them. Whenever CalcularTotalesConRetiros runs, importesActuales already holds the month the withdrawals were asked for. The comment that called the list "not summed here" moves with the call and now explains the placement instead.

For the message, ListarVentas clears OutConsultaText once it knows there are rows, just before InicializarPaginacion. I write the text directly rather than through RespuestaConsulta. That way no empty "RespuestaConsulta" line goes to the log, and the log keeps meaning that a message was shown. The empty branch still writes "0 Ventas encontradas." and still resets the counters and buttons exactly as today.

Now the first example under the new lines. The month collecting 1.500.000 arrives, and TotalGeneral reads 1.500.000 while TotalRetiros and TotalDiario read "-". When withdrawals of 200.000 for that month and caja arrive, they become 200.000 and 1.300.000. Under the present lines the middle state would have shown 200.000 and 900.000 from the previous consultation. For the paging example, the user on page 3 of 25 rows stays on page 3 when the withdrawals arrive. paginaActualText keeps "3", and rows 21 to 25 stay where they are.

I also checked the edge cases. For an empty month, ListarVentas returns early with its counters at "0". The totals come out as 0, the withdrawals still show pending and are then filled in, so the net becomes the negative of the withdrawals, which matches what CalcularTotalesConRetiros already does when withdrawals exceed the total. If the withdrawals event arrives without any listing having happened, importesActuales is still the initial empty list. The totals then read 0 and the rows stay empty, as before, but the empty-state counters are not rewritten by this path any more. Those counters are never written to anything else before a listing, so I see no change in what appears. One limitation remains. An answer for an older month that arrives after a newer month's takings is still summed as if it were current. Probably the newer request's answer overwrites retirosDelMes and fires the event again, which corrects the figures, but this still has to be checked against ApiController.

The scene wiring stays the same. The takings event still goes to ActualizarListaVentas and the withdrawals event to SumarTotalEnRetiros. Every public signature keeps its name and parameters, and SolicitarListaVentas is untouched, so the test that drives it with a broken date still gets what it gets today. The unused Retiros field stays as it is.

A test should pin down four things. First, after ActualizarListaVentas and before the withdrawals event, TotalRetiros and TotalDiario read "-". Second, after SiguientePagina followed by SumarTotalEnRetiros, paginaActualText still reads "2" and the first visible row's Numero is still "11" with 10 rows per page. Third, TotalDiario equals the total minus the sum of retirosDelMes once SumarTotalEnRetiros runs. Fourth, OutConsultaText is empty after an empty month followed by a month with rows.

@@ -49,6 +49,10 @@
     public DatePicker date;
     decimal Retiros;
 
+    // Shown in TotalRetiros and TotalDiario while the withdrawals of the current month and caja
+    // have not arrived yet, so figures from a previous consultation are never mixed in.
+    private const string TextoRetirosPendientes = "-";
+
 
     private void OnEnable()
     {
@@ -86,11 +90,11 @@
     public void SumarTotalEnRetiros()
     {
 
+        // The rows and the page the user is on come from importesActuales, which this event does
+        // not change, so they are left as they are instead of being rebuilt from page 1.
         // Order matters: CalcularYActualizarTotales writes the per-method totals, then
         // CalcularTotalesConRetiros rewrites TotalGeneral with the same sum and sets the
         // withdrawal and net figures, which only it writes.
-        ListarVentas();
-
         CalcularYActualizarTotales();
 
         // Calcular totales con retiros 
@@ -120,6 +124,16 @@
     }
 
     /// <summary>
+    /// Marks the withdrawal and net figures as pending until CalcularTotalesConRetiros runs for
+    /// the month currently listed.
+    /// </summary>
+    private void MostrarRetirosPendientes()
+    {
+        TotalRetiros.text = TextoRetirosPendientes;
+        TotalDiario.text = TextoRetirosPendientes;
+    }
+
+    /// <summary>
     /// Month and year come from the date picker. The argument order differs from
     /// TraerRetirosPorMesYCaja, where the caja id comes before month and year.
     /// </summary>
@@ -135,9 +149,6 @@
 
     public void ActualizarListaVentas()
     {
-        // Requests the withdrawals for the same month and caja; they are not summed here, only in
-        // CalcularTotalesConRetiros.
-        SolicitarRetirosMes();
         // Actualiza la lista de ventas
         importesRegistrados = DataManager.Instance.importesDelMesPorDia;
         // Both fields reference the same DataManager list; nothing here copies it.
@@ -146,6 +157,14 @@
         ListarVentas();
         CalcularYActualizarTotales();
 
+        // Until this month's withdrawals arrive, TotalRetiros and TotalDiario would still show
+        // the previous consultation; mark them as pending instead.
+        MostrarRetirosPendientes();
+
+        // Requests the withdrawals for the same month and caja; they are not summed here, only in
+        // CalcularTotalesConRetiros. Requested last, once importesActuales already holds this
+        // month's rows, so the withdrawals are never netted against a previous month.
+        SolicitarRetirosMes();
     }
 
     public void SolicitarRetirosMes()
@@ -170,6 +189,9 @@
             botonPaginaAnterior.interactable = false;
             return;
         }
+
+        // A previous empty consultation leaves its message behind; clear it now that there are rows.
+        OutConsultaText.text = string.Empty;
 
         InicializarPaginacion(importesActuales.Count);
 
